Only the monthly report query (GetPopExtendResports) lets a caller pass values for `?` marks in its condition. The other lookups take a bare condition string: the plain list, the list with names, the audited-prize list, and the per-issuance list with departments. To filter them by teacher, issuance, month or audit state, callers must write those values into the SQL text themselves, with their own quoting and number formatting. All these listing queries should accept the same ordered values for `?` marks. Existing calls that pass only condition strings must keep working unchanged.

Every listing method here builds a select, adds `DbHelperSQL.Where(...)` around the caller's condition, and hands the text to `DbHelperSQL.Query`. GetPopExtendResports is the one exception. It takes `params object[] values` and passes them as the second argument to `Query`, with the comment that values fill the `?` marks in strWhere in order. Update and Delete also bind through `?` marks via `ExecuteSql`. So the helper clearly supports positional parameters. Four of the five read methods just never give the caller a way to use them.

The effect shows up whenever a caller wants to narrow one of these lists by a concrete value. Suppose a page wants one teacher's audited prizes. Today it has to build something like `TeacherId='T001' and AuditingState=1` as text and call GetPrizeRuselt with that string. The quoting is the caller's job. Any month or money value is formatted by whatever culture the process runs in. This is the same culture trap the Services comment already warns about for `decimal.Parse`. With parameters, the caller writes `TeacherId=? and AuditingState=?` and passes "T001" and 1. The provider then handles types and formatting.

The fix that matches the file is the one GetPopExtendResports already uses. Each of GetList, GetResult, GetPrizeRuselt and GetList1 gains a trailing `params object[] values` and forwards it to `Query` as the second argument. I prefer this to adding separate overloads per filter, such as a by-teacher list or a by-issuance list, for three reasons. It keeps one shape across the class. It leaves the condition language entirely to the caller, as today. And it does not multiply methods that differ only in a where clause. Because the new parameter is `params`, a call that passes only strings still compiles: `values` arrives as an empty array, and the SQL text is the same as before. An empty array is what GetPopExtendResports already sends when its callers pass no values. So `Query(sql, values)` with no values is probably equivalent to the one-argument call, though that is worth confirming in DbHelperSQL.

GetResult needs some care, because it has two condition pieces. `where` and `strWhere` are concatenated into a single string before `Where` sees them. So the `?` marks are numbered across both, those in `where` first and then those in `strWhere`. The values must be given in that combined order. I state this in its comment, because a caller could easily assume the values belong to strWhere only.

GetList1 has no wrapping subquery. Its existing comment says strWhere applies to the joined tables and may name any of their columns, and that stays true. The marks in strWhere can therefore sit next to prefixed columns such as `Pe_PopPrize.PrizeExtendId=?`. I add a sentence about values to that comment rather than replacing it. GetPrizeRuselt already has a comment on its join behaviour, and I extend it the same way. The summaries of GetList, GetResult and GetPrizeRuselt also get a short mention of the values so the signatures read clearly.

Here is an example under the current lines. `GetPrizeRuselt("TeacherId=? and AuditingState=?", "T001", 1)` does not compile, because the method takes one string. The closest working call embeds the values in the text. Under the new lines, the same call sends the select over Pe_PopPrize, Pe_AllPrizeExtend and Pe_PrizeType to `Query`. The condition is probably rendered by `Where` as ` where TeacherId=? and AuditingState=?`, followed by ` order by ExtendMonth, PrizeId`, with values "T001" and 1. A second example: `GetResult("PrizeExtendId=? and ", "TeacherId=?", "E12", "T001")` binds "E12" to the first mark and "T001" to the second.

Edge cases follow directly. If a caller passes values but an empty condition, `Where` probably adds no clause, and the provider will complain about unused parameters. That is a caller mistake, the same as it would be with GetPopExtendResports today. A count mismatch between marks and values is reported by the data provider, not by this class. Nothing in the SQL text, join shape, column list or ordering changes for any method. Results for existing calls are identical.

Nothing else in the class needs to move. Services, CreateExcelId, Update and Delete keep their forms. The `Department` subquery is only concatenated in and takes no parameters, so the numbering of marks in strWhere is unaffected in GetList1 and GetPopExtendResports.

A test should pin down four things. First, a one-string call to each of the four methods returns what it returned before. Second, a parameterised condition on GetList1 using a prefixed column filters to one issuance. Third, GetPrizeRuselt with a teacher and an audit state returns only that teacher's rows of that state. Fourth, GetResult binds values across `where` and `strWhere` in concatenation order. Using two different ids in that test makes a swapped binding show up as an empty or wrong result.

@@ -11,36 +11,42 @@
         /// <summary>教工当前的行政部门（M.StructureName）</summary>
         private const string Department = "(select TeachersNo, DepartmentName as StructureName from " + Os_User.TeacherUnits + " D) M";
 
-        public DataSet GetList(string strWhere)
+        /// <summary>发放记录（strWhere 中的 ? 由 values 依次填入）</summary>
+        public DataSet GetList(string strWhere, params object[] values)
         {
-            return DbHelperSQL.Query("select * from Pe_PopPrize" + DbHelperSQL.Where(strWhere));
+            // values fill the ? marks in strWhere in order; with none given the query is unchanged.
+            return DbHelperSQL.Query("select * from Pe_PopPrize" + DbHelperSQL.Where(strWhere), values);
         }
 
-        /// <summary>发放金额及教工姓名（where 与 strWhere 相连为条件）</summary>
-        public DataSet GetResult(string where, string strWhere)
+        /// <summary>发放金额及教工姓名（where 与 strWhere 相连为条件，其中的 ? 由 values 依次填入）</summary>
+        public DataSet GetResult(string where, string strWhere, params object[] values)
         {
             // A prize whose TeacherId matches no Os_User.Eo_UserLog still appears, with a null
             // Eo_UserName.
+            // where and strWhere are joined into one condition, so values fill the ? marks of
+            // where first and then those of strWhere, in that order.
             return DbHelperSQL.Query("select * from (select P.*, U.Eo_UserName from Pe_PopPrize P left join Os_User U on U.Eo_UserLog=P.TeacherId) R"
-                + DbHelperSQL.Where(where + strWhere) + " order by TeacherId");
+                + DbHelperSQL.Where(where + strWhere) + " order by TeacherId", values);
         }
 
-        /// <summary>已审核与否（AuditingState）的发放中教工的金额、月份与奖金类别</summary>
-        public DataSet GetPrizeRuselt(string strWhere)
+        /// <summary>已审核与否（AuditingState）的发放中教工的金额、月份与奖金类别（strWhere 中的 ? 由 values 依次填入）</summary>
+        public DataSet GetPrizeRuselt(string strWhere, params object[] values)
         {
             // Inner join: a prize whose PrizeExtendId has no Pe_AllPrizeExtend row is left out. A
             // missing prize type only leaves PrizeName null.
+            // values fill the ? marks in strWhere in order, e.g. "TeacherId=? and AuditingState=?".
             return DbHelperSQL.Query("select * from (select P.PrizeId, P.TeacherId, P.Money, A.ExtendMonth, A.AuditingState, A.PrizeTypeId, T.PrizeName from Pe_PopPrize P"
-                + " join Pe_AllPrizeExtend A on A.PrizeExtendId=P.PrizeExtendId left join Pe_PrizeType T on T.PrizeNo=A.PrizeTypeId) R" + DbHelperSQL.Where(strWhere) + " order by ExtendMonth, PrizeId");
+                + " join Pe_AllPrizeExtend A on A.PrizeExtendId=P.PrizeExtendId left join Pe_PrizeType T on T.PrizeNo=A.PrizeTypeId) R" + DbHelperSQL.Where(strWhere) + " order by ExtendMonth, PrizeId", values);
         }
 
         /// <summary>一次发放（Pe_PopPrize.PrizeExtendId）的教工、姓名、所在部门与金额</summary>
-        public DataSet GetList1(string strWhere)
+        public DataSet GetList1(string strWhere, params object[] values)
         {
             // There is no wrapping subquery here, so strWhere applies to the joined tables and may
-            // name any of their columns.
+            // name any of their columns. values fill the ? marks in strWhere in order, e.g.
+            // "Pe_PopPrize.PrizeExtendId=?".
             return DbHelperSQL.Query("select Pe_PopPrize.PrizeId, TeacherId, Eo_UserName, StructureName, Money from Pe_PopPrize left join Os_User U on U.Eo_UserLog=Pe_PopPrize.TeacherId"
-                + " left join " + Department + " on M.TeachersNo=Pe_PopPrize.TeacherId" + DbHelperSQL.Where(strWhere) + " order by TeacherId");
+                + " left join " + Department + " on M.TeachersNo=Pe_PopPrize.TeacherId" + DbHelperSQL.Where(strWhere) + " order by TeacherId", values);
         }
 
         /// <summary>教工的发放金额、姓名、所在部门与发放月份</summary>
